The classroom list page repeats its loading-overlay handling and its failure handling in both places that call the server: loading the rooms and opening a tapped room. Each copy spells out the loading-service calls, and each ends in the same catch logic, where a 401 goes to Login and anything else shows the generic error toast. The copies can drift apart, so a later fix to one path can easily miss the other. The page should have one shared way to show and hide the overlay and one shared failure path. What the user sees and the order of steps must not change.

The page makes two network requests. GetRooms fetches the rooms for ClassID and binds them to RoomsListView. Handle_Clicked asks for the URL of a tapped room and either opens it in the browser or shows the response body in an alert. Both follow the same pattern. They initialise the loading page with a new LoadingIndicatorPage1, show it, do the work, and hide it. If an exception occurs, they hide it again and decide between pushing Login and showing the long toast.

This logic is written out twice almost word for word. The InitLoadingPage/ShowLoadingPage pair appears in both methods. HideLoadingPage is called five times across the page, each through the full DependencyService.Get lookup. The catch blocks match line for line, apart from a comment that exists only in the Handle_Clicked copy. That comment explains the textual 401 check, which both copies rely on. The weakness is drift. If the way an expired token is detected changes, or the fallback toast text changes, someone has to remember to update both blocks. Nothing in the code connects them.

I plan three private helpers on the page. ShowLoading does the init-and-show pair. HideLoading wraps the hide call. HandleRequestErrorAsync takes the caught exception, hides the overlay, then either awaits the push of Login or shows the long toast. Both catch blocks become one awaited call to that helper. The comment about the 401 check moves into the helper's summary, because that is now the only place where the check lives. The comment before the hide in the try block says the overlay is hidden "before branching". It stays true, since HideLoading is still called at that point.

I considered a wrapper that takes the request as a delegate and runs the show/try/hide/catch sequence around it. I decided against it. The two methods do not place the overlay calls symmetrically. Handle_Clicked shows the overlay outside its try, and it hides early on the status-0 path before any try exists. Inside the try it hides before branching on StatusCode, so that both the browser launch and the alert appear without the overlay. GetRooms shows the overlay inside its try and hides after setting ItemsSource. A single wrapper would either flatten these differences or need extra parameters to keep them. Small helpers remove the repetition and leave every call exactly where it is now.

The order of steps has to stay the same. In the failure path the overlay must be hidden before Navigation.PushAsync or the toast, or Login could be pushed under a visible indicator. HandleRequestErrorAsync therefore calls HideLoading first, as both catch blocks do today. The helper returns a Task, and both callers await it, so Handle_Clicked and GetRooms still finish only after navigation completes, exactly as the inline awaits do now. Catch blocks allow await in this language version, because the current code already awaits inside them.

Two edge cases are worth spelling out. If new Uri(url) or Launcher.OpenAsync throws in Handle_Clicked, the overlay was already hidden in the try. The catch then hides it a second time. That double hide happens today as well, and routing it through HideLoading neither adds nor removes a call. The second case is GetRooms when the service call itself throws. The overlay was shown inside the try, so the catch must hide it, and HandleRequestErrorAsync does.

Here is an example with the values in these lines. Suppose the room request fails with an exception whose message is "Response status code does not indicate success: 401 (Unauthorized).". Today, the Handle_Clicked catch hides the overlay, finds "401" in ex.Message, and pushes a new Login. With the helper, HandleRequestErrorAsync receives that exception and does the same: hide, match "401", push Login. Now suppose the message is "A task was canceled.". Both the old inline code and the helper hide the overlay and call LongTime with "متاسفانه خطایی رخ داده است". The text of the check and the toast are copied unchanged.

The status-0 branch in Handle_Clicked also keeps its shape. HideLoading replaces the inline hide, and the DisplayAlert with "این اتاق مجازی فعال نمی باشد" follows it as before. The comment above it still holds, since the loading page is still hidden first so the alert is not covered.

No names other code depends on change. The two constructors, OnAppearing, ClassID and the private handlers keep their signatures, so the other pages that push new ClassRoomsPage(classID) work as before. The Student version of this page probably has the same duplication, but that is outside this page, and I am not touching it. The new helpers are private, so they do not widen the page's surface. The connectivity check and the _firstAppearance flag are unaffected.

Tests of the page should pin down the following. A thrown exception whose message contains "401" leads to Login in both GetRooms and Handle_Clicked. Any other exception leads to exactly one long toast with the same text. The overlay is hidden before either happens. A room with OnlineClass_Status of 0 still shows the alert without starting a request. A tap on an active room with an OK response still opens the URL after the overlay is gone.

@@ -59,8 +59,7 @@
 
         private async void Handle_Clicked(object sender, EventArgs e)
         {
-            DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-            DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+            ShowLoading();
 
             // The tapped Frame's BindingContext is expected to be the row's Edu_OnlineClass.
             Model.Tables.Edu_OnlineClass room = (sender as Frame).BindingContext as Model.Tables.Edu_OnlineClass;
@@ -69,7 +68,7 @@
             // alert is not covered by it.
             if (room.OnlineClass_Status == 0)
             {
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                HideLoading();
                 await DisplayAlert("خطا", "این اتاق مجازی فعال نمی باشد", "تایید");
                 return;
             }
@@ -85,7 +84,7 @@
 
                 // Hidden before branching so both the browser launch and the alert appear without
                 // the overlay.
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                HideLoading();
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -99,18 +98,7 @@
             }
             catch (Exception ex)
             {
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
-
-                // A 401 is recognised only by text in the exception message, and it sends the user
-                // to Login.
-                if (ex.Message.Contains("401"))
-                {
-                    await Navigation.PushAsync(new Login());
-                }
-                else
-                {
-                    DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است");
-                }
+                await HandleRequestErrorAsync(ex);
             }
         }
 
@@ -118,28 +106,50 @@
         {
             try
             {
-                DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                ShowLoading();
 
                 ApiTeacher apiTeacher = new ApiTeacher();
                 var rooms = await apiTeacher.SelectAllClassRoomAsync(ClassID, Settings.AccessToken);
 
                 RoomsListView.ItemsSource = rooms;
 
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                HideLoading();
             }
             catch (Exception ex)
             {
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                await HandleRequestErrorAsync(ex);
+            }
+        }
 
-                if (ex.Message.Contains("401"))
-                {
-                    await Navigation.PushAsync(new Login());
-                }
-                else
-                {
-                    DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است");
-                }
+        /// <summary>
+        /// Puts a fresh loading indicator over the page.
+        /// </summary>
+        private void ShowLoading()
+        {
+            DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
+            DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+        }
+
+        private void HideLoading()
+        {
+            DependencyService.Get<ILodingPageService>().HideLoadingPage();
+        }
+
+        /// <summary>
+        /// Shared failure path of the room requests. The loading page is hidden first. A 401 is
+        /// recognised only by text in the exception message, and it sends the user to Login.
+        /// </summary>
+        private async Task HandleRequestErrorAsync(Exception ex)
+        {
+            HideLoading();
+
+            if (ex.Message.Contains("401"))
+            {
+                await Navigation.PushAsync(new Login());
+            }
+            else
+            {
+                DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است");
             }
         }
     }
